The strstreambuf tests move `gptr` by hand with `gbump` around each call to underflow and pbackfail. Nothing reads the buffer the way a stream would: ask underflow for a byte, consume it, repeat until -1.

So several paths go unchecked:
- that underflow leaves `gptr` where it was when it returns a byte;
- that a positive count with no put pointer ends the get area at that count;
- that a sequential read crosses from the get area into the written put area;
- that constant mode refuses a put-back at the very start of the text.

I want a simple way to read through the buffer in these tests, and cases that cover these paths.

Today every test drives the buffer in single steps. It calls `Module1.StrStreamBufUnderflow` or `Module1.StrStreamBufPbackfail` once, then moves the get pointer with `Module1.gbump(B(c), n)` by a hand-counted amount. That pins down the edges one call at a time. It never shows what a reader of the stream sees: a run of bytes that ends in -1.

`UnderflowExtendsToTheWrittenEndThenEndsWithMinusOne` is a good example. It bumps by 4 to reach `egptr`, checks that underflow returns '4' and moves `egptr` to text+10, then bumps by 6 and checks for -1. The crossing from the get area into the put area is tested. Reading on from there is not.

What I want is a small read option in the test class. A `Read` helper calls underflow and bumps `gptr` by one only when the result is not -1. This is the usual sbumpc shape. A `ReadAll` helper loops over `Read` and collects the bytes into a string until -1 comes back.

I use only what the file already calls: `StrStreamBufUnderflow`, `gbump` and `B`. Underflow is compared with both 'a' and -1 through `Assert.Equal`, so it probably returns an int. `Read` therefore returns int, and `ReadAll` casts each byte to char. I build the string by concatenation rather than a StringBuilder, so the file needs no new import.

I thought about folding reads into `Over`, or adding a mode flag to it. That would mix set-up with use and change what every existing test does. A separate helper leaves every current call exactly as it is.

The helpers rest on one property: underflow itself must not move `gptr` when it returns a byte. The existing tests assume this, because `ReadsAByteAndPutsItBack` bumps after the underflow that returns 'a'. Nothing asserts it, though.

So I add two checks:
- in the first test, `gptr == text` right after the refused put-back and again after the underflow that returns 'a';
- in the extension test, `gptr == text + 4` after underflow returns '4' and moves `egptr`.

If underflow ever started consuming, these two checks would name the cause directly. Otherwise the symptom would only show as a skipped byte inside `ReadAll`.

The count handling has a gap. `CountZeroIsTheTextLengthAndNegativeIsTheMaximum` covers 0, which takes the text length, and a negative count, which gives 2147483647 bytes. The positive case with no put pointer is tested only indirectly, through the put-pointer test where count 10 becomes the end at +68.

I add `Over(text, 2, null, 0)` on "abc". `egptr` should be text+2, and `ReadAll` should give "ab". The expected value is "ab", not "abc": the 'c' lies past the end the count sets, even though the text's NUL sits after it. The test is named for 0 and negative counts. I leave its name alone and let a comment say that a positive count is taken as it stands.

In constant mode the existing test covers two things after `gbump(B(c), 1)`: refusing 'x' while `gptr` stays at text+1, and accepting 'a'. I extend it to the edges:
- after 'a' is accepted, `gptr` is at text;
- a second put-back of 'a' at the start returns -1, which matches the "nothing read yet" refusal in the first test;
- `ReadAll` then gives "abc", which shows constant mode does not affect reading;
- at text+3 a put-back of 'x' is refused again with -1, because the byte before `gptr` is 'c'.

Through all of this the final `Assert.Equal("abc", Str(text))` still holds, and I keep it as the last check.

I add two new facts at the end of the class.

The first, `ReadWalksTheTextThenStopsAtTheEnd`, reads "abc" with `Read` and gets 'a', 'b', 'c', then -1. It checks that the failed read left `gptr` at text+3 and that a second read still gives -1. This is what `Read` guarantees by not bumping on -1.

The second, `ReadAllCrossesIntoThePutAreaAndPutsBackTheLastByte`, builds the split buffer from the put-pointer test: count 10, put pointer at text+4. `ReadAll` should return "0123456789". When `gptr` reaches text+4, underflow moves `egptr` out to text+10, as the existing test shows, and reading goes on through '9'. After that `gptr` is text+10. Putting back '9' returns '9', and a further `ReadAll` returns just "9".

Here is the same split buffer under the present lines and under the new ones. Today the file can only show that the byte at text+4 is '4' once `egptr` has moved, and that a bump of 6 more gives -1; the bytes in between are never looked at. With the new lines the whole sequence "0123456789" is compared at once. A wrong end at +68, or an extension that stopped at `pptr`, would show up as a shorter string. For "abc" with count 2, today nothing checks the result. With the new lines `egptr` is text+2 and the read gives "ab".

`ReadAll` stops only on -1. On the negative-count buffer it would walk up to 2147483647 bytes past the text. I use it only on buffers with a known end and leave the negative-count test as it is.

`Text` and `Str` probably come from `Native` through the static import, like `Alloc`. I call them the same way the file already does.

The header comment says each test checks which pointers Init chose and how the two entry points behave at the edges. That stays true, but it should also mention the read helpers. I extend it with one sentence. No existing assertion is removed or loosened, and `Over` and `B` keep their signatures.

@@ -3,7 +3,8 @@
  * blocks from Native.Alloc. Over builds one buffer from a text, a count, a put pointer and a mode.
  * B views that buffer as its base streambuf so the get and put pointer helpers can read and move
  * it. Each test checks which pointers Init chose and how the two entry points behave at the edges
- * of those ranges.
+ * of those ranges. Read and ReadAll consume the buffer the way a stream reader would: underflow,
+ * then one gbump per byte, until underflow gives -1.
  */
 using Xunit;
 using static Native;
@@ -21,13 +22,34 @@
 
     static std.streambuf* B(std.strstreambuf* c) => (std.streambuf*)c;
 
+    // Takes the next byte: underflow reports it, and gptr moves past it only when it is not -1.
+    static int Read(std.strstreambuf* c)
+    {
+        int ch = Module1.StrStreamBufUnderflow(c);
+        if (ch != -1)
+            Module1.gbump(B(c), 1);
+        return ch;
+    }
+
+    // Reads until underflow gives -1. Only for buffers with a known end.
+    static string ReadAll(std.strstreambuf* c)
+    {
+        string s = "";
+        for (int ch = Read(c); ch != -1; ch = Read(c))
+            s += (char)ch;
+        return s;
+    }
+
     [Fact]
     public void ReadsAByteAndPutsItBack()
     {
         sbyte* text = Text("abc");
         var c = Over(text, 0, null, 0);
         Assert.Equal(-1, Module1.StrStreamBufPbackfail(c, 'a')); // nothing read yet
+        Assert.True(Module1.gptr(B(c)) == text);
+        // Underflow reports the byte at gptr without consuming it.
         Assert.Equal('a', Module1.StrStreamBufUnderflow(c));
+        Assert.True(Module1.gptr(B(c)) == text);
         Module1.gbump(B(c), 1);
         // After one byte is consumed, putting back the same byte steps gptr back to the start of
         // the text.
@@ -55,6 +77,13 @@
         Assert.Equal(-1, Module1.StrStreamBufPbackfail(c, 'x'));
         Assert.True(Module1.gptr(B(c)) == text + 1);
         Assert.Equal('a', Module1.StrStreamBufPbackfail(c, 'a'));
+        Assert.True(Module1.gptr(B(c)) == text);
+        // Back at the start of the text there is nothing left to put back, even the same byte.
+        Assert.Equal(-1, Module1.StrStreamBufPbackfail(c, 'a'));
+        // Reading is unaffected by the constant mode. At the end, the byte before gptr is 'c', so
+        // 'x' is refused again.
+        Assert.Equal("abc", ReadAll(c));
+        Assert.Equal(-1, Module1.StrStreamBufPbackfail(c, 'x'));
         Assert.Equal("abc", Str(text));
     }
 
@@ -69,6 +98,12 @@
         // null.
         Assert.Equal(2147483647u, (uint)(Module1.egptr(B(c)) - Module1.eback(B(c))));
         Assert.True(Module1.pptr(B(c)) == null);
+
+        // A positive count is taken as it stands: 2 ends the get area at text+2, so reading stops
+        // before the 'c'.
+        c = Over(text, 2, null, 0);
+        Assert.True(Module1.egptr(B(c)) == text + 2);
+        Assert.Equal("ab", ReadAll(c));
     }
 
     [Fact]
@@ -112,6 +147,8 @@
         Module1.gbump(B(c), 4);
         Assert.Equal('4', Module1.StrStreamBufUnderflow(c));
         Assert.True(Module1.egptr(B(c)) == text + 10);
+        // Extending the get area does not consume the byte it returns.
+        Assert.True(Module1.gptr(B(c)) == text + 4);
         Module1.gbump(B(c), 6);
         Assert.Equal(-1, Module1.StrStreamBufUnderflow(c));
 
@@ -121,4 +158,32 @@
         Module1.gbump(B(c), 3);
         Assert.Equal(-1, Module1.StrStreamBufUnderflow(c));
     }
+
+    [Fact]
+    public void ReadWalksTheTextThenStopsAtTheEnd()
+    {
+        sbyte* text = Text("abc");
+        var c = Over(text, 0, null, 0);
+        Assert.Equal('a', Read(c));
+        Assert.Equal('b', Read(c));
+        Assert.Equal('c', Read(c));
+        Assert.Equal(-1, Read(c));
+        // A failed read leaves gptr at the end, so asking again still gives -1.
+        Assert.True(Module1.gptr(B(c)) == text + 3);
+        Assert.Equal(-1, Read(c));
+    }
+
+    [Fact]
+    public void ReadAllCrossesIntoThePutAreaAndPutsBackTheLastByte()
+    {
+        sbyte* text = Text("0123456789");
+        // The get area ends at text+4. Reading on moves egptr out to text+10 and continues through
+        // the put area.
+        var c = Over(text, 10, text + 4, 0);
+        Assert.Equal("0123456789", ReadAll(c));
+        Assert.True(Module1.gptr(B(c)) == text + 10);
+        Assert.Equal('9', Module1.StrStreamBufPbackfail(c, '9'));
+        Assert.True(Module1.gptr(B(c)) == text + 9);
+        Assert.Equal("9", ReadAll(c));
+    }
 }
